An offer carries its start date, expiry date and store codes only as raw text, so nothing on it can say whether it can be used at a given store on a given day. Every consumer has to interpret those strings itself, and can easily disagree over the last day, time offsets or an absent store list. Let the offer answer that question, and give its two dates as calendar days. When a date is present but unreadable and nothing else rules the offer out, the answer must be "unknown", not yes. Existing properties and the serialized form must stay as they are.

The offer holds the three facts that decide whether it applies on a given day in a given place: OfferActivateDate, OfferExpiryDate and StoreCodes. Today all three are plain data. The comment on the dates says outright that nothing parses or validates them, and the store list has only a note about how null and empty are written. Anyone who wants to know whether an offer is good today at one store has to build the rule from scratch.

That rule is short but easy to get subtly wrong. Does the expiry day itself count? What does a missing start date mean? What happens to a timestamp with an offset on a machine in another time zone? Is a null store list a refusal or no restriction? Each consumer would probably settle these differently, so the answers belong next to the data, in one place.

The first decision is to leave the string properties alone. Turning OfferExpiryDate into a DateTime would look tidier, but it would change what is written to the wire and break any code that assigns or reads a string. It would also lose a value that cannot be parsed. Keeping the raw text and adding a reading of it beside each property costs nothing on either side.

The second decision is to add methods, not computed properties. In a data contract, a property without DataMember is skipped, but a serializer that ignores the contract attributes would pick up any public getter. A method is never serialized, so the output stays the same either way. The header comment says every member is omitted when null, which is only meaningful for data members, so that sentence has to become more precise.

For parsing I use DateTimeOffset with the invariant culture, and take the calendar date as written. The obvious alternative, DateTime.TryParse without special styles, converts a value with an offset to local time. An expiry of "2024-03-31T00:00:00Z" would then become the evening of March 30 on a machine west of Greenwich, and the offer would lose its last day. DateTimeOffset keeps the clock time and offset of the text, so its Date is March 31 everywhere. AssumeUniversal only covers text without an offset, so the machine's own zone plays no part there either.

The invariant culture means a slashed date is read month first, so "03/04/2024" is March 4. I can't confirm from the model which format the service uses, so that should be checked against real responses. Fixing a list of exact formats now would be a guess that rejects legitimate values, whereas the invariant reading handles ISO dates and is at least the same on every machine. The parser is also lenient: a bare time of day would probably be read as the current date. I accept that, because a date field holding only a time is an unlikely input.

Text that cannot be read needs care, because the two day readings return null both for a missing date and for an unreadable one. For the overall answer those cases differ. A missing date sets no limit, so it should not block the offer. A date that is present but unreadable means a limit exists and we don't know it, and saying yes there would promise something the data does not support. So the overall result is a nullable bool: true, false, or null for unknown.

The order of the checks matters for that third value. If the store is not accepted, the answer is false whatever the dates say. If the day falls outside a limit that can be read, it is also false, even when the other limit is garbled. Only when nothing rules the offer out does an unreadable date make the answer unknown. The comparisons between a DateTime and a nullable DateTime are false when the nullable side is null, so an absent limit drops out without an extra branch.

Take an offer with OfferActivateDate "2024-03-01", OfferExpiryDate "2024-03-31T00:00:00Z" and StoreCodes holding "0012" and " 0034". Today those are just strings, and a direct text comparison of store "0034" with the list finds no match because of the leading space. With the new methods, asking about March 31 at 18:00 for store "0034" gives true: the time of day is dropped, the last day is included and the codes are trimmed. Asking about April 1 gives false.

Now let the expiry text be "soon" and keep the rest. The raw property still returns "soon" and its day reading is null. Asking about February 15 gives false, since the start date alone settles it. Asking about March 15 gives null, because the start has passed and the end cannot be read. A caller must decide what to do with that, and the nullable type forces it to notice.

For stores, a null or empty list is taken as no restriction. That is an interpretation: an offer usable nowhere makes little sense, but it is worth confirming with whoever knows the service. Once stores are listed, a blank store code is refused. Codes are compared as text, so "0012" and "12" remain different, because stripping zeros could merge two distinct stores. The answer covers dates and stores only, so the comment on the method says that offer conditions and activation are left out.

Tests should pin both boundary days, a day either side of them, an offset timestamp at midnight, missing dates, and unreadable text with and without another reason to refuse. They should also cover null, empty and padded store lists, and check that a serialized offer has the same keys as before. The files for OfferConditions and OfferImage share this namespace and are unaffected, since no existing type or property changes.

@@ -2,8 +2,11 @@
  * Full description of a single offer as returned in OfferResponse. It extends ActivatedOffer, so
  * the activation fields travel with the offer. Related data is grouped into nested objects for
  * clearing house, rewards, items, conditions, images and hierarchy, and the remaining details are
- * flat strings. Every member is left out of serialized output when null.
+ * flat strings. Every data member is left out of serialized output when null. The methods read
+ * the dates and store codes to tell where and when the offer can be used; they add no output.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -65,11 +68,19 @@
         public string OfferDescription { get; set; }
 
         /// <summary>
-        /// Dates are plain strings; nothing here parses or validates them, so whatever format the
-        /// service sends is kept as is.
+        /// Dates are plain strings and are not validated, so whatever format the service sends is
+        /// kept as is. GetExpiryDay and GetActivateDay read them as calendar days.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "offerExpiryDate")]
         public string OfferExpiryDate { get; set; }
+
+        /// <summary>
+        /// Last day of the offer, or null when OfferExpiryDate is missing or unreadable.
+        /// </summary>
+        public DateTime? GetExpiryDay()
+        {
+            return ReadDay(OfferExpiryDate);
+        }
 
         /// <summary>
         /// The C# name says Activate but the wire key is offerActiveDate, so searching the JSON by
@@ -77,6 +88,14 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "offerActiveDate")]
         public string OfferActivateDate { get; set; }
+
+        /// <summary>
+        /// First day of the offer, or null when OfferActivateDate is missing or unreadable.
+        /// </summary>
+        public DateTime? GetActivateDay()
+        {
+            return ReadDay(OfferActivateDate);
+        }
 
         [DataMember(EmitDefaultValue = false, Name = "offerCode")]
         public string OfferCode { get; set; }
@@ -93,6 +112,21 @@
         [DataMember(EmitDefaultValue = false, Name = "storeCodes")]
         public List<string> StoreCodes { get; set; }
 
+        /// <summary>
+        /// True when the store is listed, or when no stores are listed at all. Surrounding spaces
+        /// are ignored, but codes are compared as text, so "0012" and "12" are different stores.
+        /// </summary>
+        public bool IsAcceptedAtStore(string storeCode)
+        {
+            if (StoreCodes == null || StoreCodes.Count == 0)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(storeCode)
+                && StoreCodes.Exists(code => code != null && code.Trim() == storeCode.Trim());
+        }
+
         [DataMember(EmitDefaultValue = false, Name = "offerId")]
         public string OfferId { get; set; }
 
@@ -101,5 +135,42 @@
 
         [DataMember(EmitDefaultValue = false, Name = "offerAssociationCode")]
         public string OfferAssociationCode { get; set; }
+
+        /// <summary>
+        /// Whether the offer can be used on the given day at the given store. First and last day
+        /// both count, and a missing date sets no limit. Null means unknown: nothing rules the
+        /// offer out, but a date is present that cannot be read. Only dates and stores are looked
+        /// at, not offer conditions or activation.
+        /// </summary>
+        public bool? IsUsable(DateTime day, string storeCode)
+        {
+            DateTime? first = GetActivateDay();
+            DateTime? last = GetExpiryDay();
+            if (!IsAcceptedAtStore(storeCode) || day.Date < first || day.Date > last)
+            {
+                return false;
+            }
+
+            if ((first == null && !string.IsNullOrWhiteSpace(OfferActivateDate))
+                || (last == null && !string.IsNullOrWhiteSpace(OfferExpiryDate)))
+            {
+                return null;
+            }
+
+            return true;
+        }
+
+        // Takes the date as written, without converting an offset to local time, which could move
+        // it to another day. Slashed dates are read month first.
+        private static DateTime? ReadDay(string value)
+        {
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+
+            return parsed.Date;
+        }
     }
 }
